The native ad panel on the pause overlay often shows the wrong content. When a new ad arrives on a later pause, the previous ad's title, description, icon and logo stay on screen until both new images finish downloading, even though exposure has already been reported for the new ad. A failed or empty image URL still gets turned into a sprite, and one slow image holds back the text and the other image. Every pause also leaves two textures behind. Downloads cut short by closing the overlay are never disposed. The panel should show only the current ad's content and clean up after itself.

Today the panel is filled by a single coroutine that LoadAds starts by name. It opens two WWW requests, one for the icon URL and one for the logo URL. It waits until both report isDone, then writes the icon sprite, the title, the description and the logo sprite into the four AdsBtn children in one go, and disposes both requests at the end. LoadAds reports exposure and starts that coroutine on the same frame the panel is switched on.

Several things go wrong here, and they share one root. The panel's content is only ever written when the downloads succeed, and never reset. The AdsBtn children keep whatever the last ad put there. On the second pause with a fresh ad, the panel becomes visible holding the previous ad's title, description, icon and logo. It stays like that until both new downloads are done, yet onExposured has already fired for the new ad. Nothing on screen matches the ad being counted.

The title and description are plain strings from the ad data and need no download, but they are written only after both images are done. A slow logo server therefore also delays the text and the icon. The code never looks at the request's error either. When a URL is empty or the request fails, the coroutine still reads the texture and builds a sprite from it. That puts whatever WWW hands back for a failed request into the slot, not an image from the ad.

The textures are also never freed. Each time the texture property is read it creates a new texture. Sprite.Create wraps it, the sprite goes into an Image, and when the next ad replaces it both objects are just abandoned. Each pause with an ad leaks two textures and two sprites. Lastly, the requests are only disposed at the very end of the coroutine. Deactivating the GameObject stops its coroutines, so if the player resumes before the downloads finish, Dispose is never called on them.

Take a concrete case where the first pause shows ad A with working icon and logo, and the second pause fetches ad B whose logo URL fails. Under the present lines, the second pause shows A's title, A's description, A's icon and A's logo until both of B's requests end. Then it shows B's icon, B's text and a sprite made from the failed logo response. Under the new lines, on that same frame the panel clears both images, hides them and frees A's sprites and textures. It fills in B's title and description at once. B's icon shows up as soon as its own download finishes, and the logo slot stays hidden.

A second case is a pause where the player taps resume while both images are still downloading. Today the coroutine is stopped by the deactivation, and the two WWW objects are dropped without Dispose. With the change, every request still in flight is kept in a pendingDownloads list. OnDisable disposes everything in that list, so nothing is left open.

The shape I am going for is one small coroutine per image, not one coroutine for both. CheckSDKButtonCoroutine now takes the ad data it was started for, the URL and the target Image. LoadAds starts it twice, once with the icon URL and child 0, and once with the logo URL and child 3. The two images are then independent: a failure or delay in one does not touch the other, and the text no longer waits on either. I pass the coroutine to StartCoroutine directly and no longer by name, because the string form allows only a single argument. Keeping the one routine with a nested wait for both would have needed per-request error branches anyway, and it would still hold one image back for the other.

Before anything new is shown, ClearAdPanel resets the panel. It disposes pending downloads, nulls and disables both Images, and empties both Text children. It also destroys every sprite and its texture recorded in the adSprites list. LoadAds calls it right after exposure, and the no-ad branch of OnEnable calls it too. That way the previous ad's textures are freed even on a pause that has no ad to show. Hiding the Image components, not just nulling their sprite, avoids a blank white box when a download fails: an enabled Image with no sprite draws as a plain rectangle. A slot turns back on only when its own download produces a sprite.

Inside the coroutine an empty URL ends it at once. Otherwise the request is added to pendingDownloads before the wait. The wait condition is that the request has left the list or reports isDone. The list check comes first so that a request OnDisable has already disposed is never touched again. That case can arise if only the component is disabled, since then the coroutine keeps running. After the wait, a request that is no longer in the list means someone else owns its cleanup, and the coroutine quits. If the ad data has changed since the start, or the request has an error, it disposes the request and quits without writing anything. Otherwise it reads the texture, disposes the request, wraps the texture in a sprite, records the sprite in adSprites, sets it on the Image and enables it.

Disposing before Sprite.Create is fine. The texture read from the request is its own object and does not depend on the request staying alive. The old code already disposed only after reading the textures, so this ordering is no looser than before.

Other parts are left alone on purpose. Exposure is still reported right away in LoadAds, and the comment there still holds. The click listener, the analytics event and the fetch and preload order in OnEnable do not move. The layout switch between BtnsTopPos and BtnsBottonPos does not move either. OnBtnClicked keeps its order. Only its comment about what OnDisable does right away needs a word about the cancelled downloads. The header comment says the ad's icon, logo and text are downloaded into the panel, which is no longer true for the text. The doc comment on AdsBtn names the coroutine as the thing that depends on the child order. Both get updated, since ClearAdPanel and LoadAds now read those children by index as well.

One edge case is an AdsBtn whose Images carry a design-time placeholder sprite. The clear step removes it, and a failed download now leaves the slot hidden. The builder probably gives those Images no sprite, so I expect no visible difference there, but it is worth a look in the scene.

Destroy is deferred until the end of the frame. Destroying a texture and then its sprite in the same loop is therefore safe, and so is destroying them while the Images that held them have just been nulled. The null check on each sprite covers sprites that Unity has already torn down on a scene change.

A test should pin down a few things. A second pause with a different ad shows that ad's title and description on the first frame and no image from the first ad. A failing logo URL leaves the logo hidden while the icon still appears. Resuming mid-download leaves no request undisposed. Repeated pauses keep the live texture count flat, where today it rises by two per pause with an ad.

@@ -1,8 +1,9 @@
 /*
  * Shows the pause overlay. On each enable it opens a mode-specific ad placement, turns off the
  * level's pause button, and fetches a "native_pause" native ad. When that ad exists, the ad panel
- * is shown, the buttons move to the bottom anchor, and the ad's icon, logo and text are downloaded
- * into it; otherwise the panel is hidden and the buttons move to the top. Clicks go through
+ * is cleared and shown, the buttons move to the bottom anchor, the ad's text is filled in, and its
+ * icon and logo are each downloaded into their own slot; otherwise the panel is cleared and hidden
+ * and the buttons move to the top. Clicks go through
  * OnBtnClicked, which logs analytics, resumes, restarts or returns to the menu, then hides this
  * overlay and destroys the native ad. OnDisable re-enables the pause button.
  */
@@ -26,6 +27,10 @@
         public LevelUI levelUiScript;
         // 声明对象
         private NativeAdData iNativeAdData;
+        // Image downloads still in flight for the native ad panel, disposed when the overlay closes.
+        private readonly List<WWW> pendingDownloads = new List<WWW>();
+        // Sprites created from downloaded textures, destroyed when the panel is cleared.
+        private readonly List<Sprite> adSprites = new List<Sprite>();
 
         // 按钮
         public Button resumeBtn;    // 继续游戏
@@ -39,7 +44,7 @@
         public GameObject Btns;    //判断广告状态改变按钮的位置（上为-50onShow ,  下）
         /// <summary>
         /// Children are read by index: 0 icon Image, 1 title Text, 2 description Text, 3 logo
-        /// Image; reordering them breaks CheckSDKButtonCoroutine.
+        /// Image; reordering them breaks ClearAdPanel, LoadAds and the image slots they fill.
         /// </summary>
         public GameObject AdsBtn;   //原生广告具体
         public GameObject imgLineMask;
@@ -121,6 +126,7 @@
             }
             else
             {
+                ClearAdPanel();
                 AdsBtn.SetActive(false);
                 imgLineMask.SetActive(true);
                 Btns.GetComponent<RectTransform>().anchoredPosition = BtnsTopPos.GetComponent<RectTransform>().anchoredPosition;
@@ -129,27 +135,75 @@
 
         /// <summary>
         /// 判断图标是否下载下来
-        /// </summary>
-        private System.Collections.IEnumerator CheckSDKButtonCoroutine()
-        {
-            var targetFile = new WWW(iNativeAdData.getIconUrl());
-            var targetLogoFile = new WWW(iNativeAdData.getLogoUrl());
-
-
-            // Waits for both the icon and the logo downloads before filling any child.
-            yield return new WaitUntil(() => targetFile.isDone && targetLogoFile.isDone);
-            var iconTexture = targetFile.texture;
-            var iconSprite = Sprite.Create(iconTexture, new Rect(0, 0, iconTexture.width, iconTexture.height), new Vector2(0.5f, 0.5f));
-            AdsBtn.transform.GetChild(0).GetComponent<Image>().sprite = iconSprite;
-            AdsBtn.transform.GetChild(1).GetComponent<Text>().text = iNativeAdData.getTitle();
-            AdsBtn.transform.GetChild(2).GetComponent<Text>().text = iNativeAdData.getDesc();
-
-            var logoTexture = targetLogoFile.texture;
-            var logoSprite = Sprite.Create(logoTexture, new Rect(0, 0, logoTexture.width, logoTexture.height), new Vector2(0.5f, 0.5f));
-            AdsBtn.transform.GetChild(3).GetComponent<Image>().sprite = logoSprite;
-            // Both requests are disposed only after their textures have been turned into sprites.
-            targetFile.Dispose();
-            targetLogoFile.Dispose();
+        /// Downloads one image of the native ad and shows it in the given slot. The slot stays
+        /// hidden when the URL is empty, the download fails, or the ad changes before it finishes.
+        /// </summary>
+        private System.Collections.IEnumerator CheckSDKButtonCoroutine(NativeAdData adData, string url, Image target)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                yield break;
+            }
+
+            var request = new WWW(url);
+            pendingDownloads.Add(request);
+
+            // A request taken out of the list has been disposed elsewhere and must not be read.
+            yield return new WaitUntil(() => !pendingDownloads.Contains(request) || request.isDone);
+            if (!pendingDownloads.Remove(request))
+            {
+                yield break;
+            }
+
+            if (adData != iNativeAdData || !string.IsNullOrEmpty(request.error))
+            {
+                request.Dispose();
+                yield break;
+            }
+
+            var texture = request.texture;
+            request.Dispose();
+            var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            adSprites.Add(sprite);
+            target.sprite = sprite;
+            target.enabled = true;
+        }
+
+        /// <summary>
+        /// Empties the native ad panel so nothing of a previous ad stays on screen, and frees the
+        /// sprites and textures created for it.
+        /// </summary>
+        private void ClearAdPanel()
+        {
+            DisposePendingDownloads();
+
+            var icon = AdsBtn.transform.GetChild(0).GetComponent<Image>();
+            var logo = AdsBtn.transform.GetChild(3).GetComponent<Image>();
+            icon.sprite = null;
+            icon.enabled = false;
+            logo.sprite = null;
+            logo.enabled = false;
+            AdsBtn.transform.GetChild(1).GetComponent<Text>().text = string.Empty;
+            AdsBtn.transform.GetChild(2).GetComponent<Text>().text = string.Empty;
+
+            foreach (var sprite in adSprites)
+            {
+                if (sprite != null)
+                {
+                    Destroy(sprite.texture);
+                    Destroy(sprite);
+                }
+            }
+            adSprites.Clear();
+        }
+
+        private void DisposePendingDownloads()
+        {
+            foreach (var request in pendingDownloads)
+            {
+                request.Dispose();
+            }
+            pendingDownloads.Clear();
         }
 
         private void LoadAds()
@@ -158,7 +212,13 @@
             // Exposure is reported as soon as the panel is shown, before the images finish
             // loading.
             iNativeAdData.onExposured();
-            StartCoroutine("CheckSDKButtonCoroutine");
+            ClearAdPanel();
+            // Title and description need no download, so they appear right away; each image fills
+            // its own slot once its download succeeds.
+            AdsBtn.transform.GetChild(1).GetComponent<Text>().text = iNativeAdData.getTitle();
+            AdsBtn.transform.GetChild(2).GetComponent<Text>().text = iNativeAdData.getDesc();
+            StartCoroutine(CheckSDKButtonCoroutine(iNativeAdData, iNativeAdData.getIconUrl(), AdsBtn.transform.GetChild(0).GetComponent<Image>()));
+            StartCoroutine(CheckSDKButtonCoroutine(iNativeAdData, iNativeAdData.getLogoUrl(), AdsBtn.transform.GetChild(3).GetComponent<Image>()));
             // Clearing first keeps repeated pauses from stacking click handlers, since this runs
             // on every enable that gets an ad.
             AdsBtn.GetComponent<Button>().onClick.RemoveAllListeners();
@@ -248,8 +308,8 @@
                     glbMgr.gameCtrl.OnNormal();
                     break;
             }
-            // Deactivation runs OnDisable at once, re-enabling the pause button before the native
-            // ad is destroyed.
+            // Deactivation runs OnDisable at once, re-enabling the pause button and disposing any
+            // unfinished image downloads before the native ad is destroyed.
             gameObject.SetActive(false);
             if (iNativeAdData != null)
             {
@@ -261,6 +321,9 @@
         {
             // Pairs with the EnablePauseBtn(false) in OnEnable.
             levelUiScript.EnablePauseBtn(true);
+            // Deactivation stops the coroutines waiting on these downloads, so they are disposed
+            // here or never.
+            DisposePendingDownloads();
         }
     }
 
